The resources panel can show outdated information while it stays open. If it is enabled before UserInfo exists, no amounts are written, and the counters keep whatever they held until something else asks for a refresh. Separately, the choice between the four-group and the three-group layout is made only at setup. When gold ore is switched on or off after that, a refresh updates the numbers but leaves the gold ore group wrongly hidden or wrongly shown. An open panel should fill in its amounts by itself once UserInfo is there, and any refresh that writes amounts should also bring the layout into line.

The panel does two jobs in Setup: it places the resource groups according to Feature.GoldOreGUI(), then it calls Refresh to write the amounts. Both results depend on state that lives elsewhere and can change later, yet each is treated as settled once Setup has run. That is the common cause behind the two symptoms, so I treat them as one problem: an open panel does not catch up with the things it was built from.

The amounts come first. Refresh checks MonoSingleton<UserInfo>.isInstantinated and returns when it is false, and the comment above that check admits that the counters then keep their previous values until a later Refresh. Nothing in the method remembers that a refresh was asked for and not carried out. If the panel is enabled one frame before UserInfo appears, the request is simply lost, and the player sees whatever the counters held before.

The layout has the opposite weakness. Refresh goes straight from the UserInfo check to writing minerals, uranium, gold_ore and spice, and never asks whether gold ore should still be visible. The order units form and the shop form both call ResourcesPanel.Refresh(), so they can bring the numbers up to date on an open panel, but that call cannot reveal or hide the gold ore group. Only another Setup does that.

Take the late singleton as an example. UserInfo is missing at enable and then appears with minerals at 500, while the minerals counter still holds 0. With the present lines, Refresh returns early, and the counter stays at 0 even after UserInfo exists, until somebody calls Refresh again. With the new lines, the early call sets _refreshPending to true, Update repeats the call on each frame, and on the first Update that finds UserInfo the flag becomes false and 500 is handed to the minerals counter.

Now the layout. Suppose the panel is set up while Feature.GoldOreGUI() is false, FourResourcesGroupsX starts with 10, and ThreeResourcesGroupsX places minerals at 40. The feature then turns on and the shop refreshes the panel with gold_ore at 7. Today the 7 is written for a group that is still inactive, and minerals stays at 40. Afterwards the same call sees that the stored visibility is false while the feature says true, activates the gold ore group, moves minerals to 10 along with the rest of the four-slot layout, and only then writes the 7.

For the lost refresh I prefer a flag and a small Update over a coroutine. A coroutine started at enable would need care when the panel is disabled and enabled again, so that two of them do not run side by side. Update only runs while the component is enabled, which is exactly when catching up matters, and once the flag is clear it costs one boolean test per frame. Setting the flag inside Refresh, rather than in Setup, also covers a form that calls Refresh too early on an open panel.

Having UserInfo announce itself to the panel would avoid polling, but that means changing another class, and I know of no such hook there. I also do not want Refresh to touch MonoSingleton<UserInfo>.get just to force the object into being. The guard on isInstantinated suggests that the getter may well create the singleton, and a display panel should not decide when that happens. So the guard stays and only its outcome is remembered.

For the layout, the simplest fix would be to call ControlResourcesGroupsXByGoldOreVisibility on every Refresh. That would assign positions and run UpdateTransform for each group even when nothing has changed, and it would overwrite any position something else has given a group between refreshes. I would rather act only on a real change. To know about a change I need the visibility used for the last placement, so the placing method stores it in _placedWithGoldOre beside the assignment to GoldOreGroup.Active.

I considered comparing against GoldOreGroup.Active instead of keeping a field. That value belongs to the widget, and other code could probably change it for its own reasons, in which case the panel would fight over it or misread it. A private record of what this panel itself last did is a more reliable thing to compare with. It is nullable because there is a genuine third state, where no placement has happened yet.

That third state matters for a Refresh on a panel that has never been set up. Today such a call writes the amounts and leaves the groups alone, and I keep it that way: with no stored visibility the new check returns at once, and the first enable does the placing. A panel that was placed once and is now disabled does get corrected by a direct Refresh, which is harmless, since Setup places everything again on enable regardless. Setup itself stays unconditional, so slot values altered in between are still picked up.

Order inside Refresh deserves attention. The layout check sits after the UserInfo guard, so a Refresh without UserInfo still writes nothing at all, neither amounts nor positions. It sits before the amounts, so a group that has just become visible is already active when its number arrives. During Setup the feature is read twice, once for placing and once for comparing; the two reads agree unless it changes in between, and then the comparison corrects the layout.

Some limits remain. The panel reacts to the existence of UserInfo, not to its fields being filled. If the singleton is created first and receives its amounts from the server later, the automatic refresh may show the initial values, and the code that loads the amounts still has to call Refresh as it presumably does now; that remains to be checked. Likewise, a gold ore switch on its own does not move anything until the next Refresh, because I do not poll the feature every frame.

A test should pin down four things. Enabling without UserInfo and then creating it must fill the counters after the next Update with no outside call. Switching the feature after Setup and calling Refresh must flip the gold ore group and move the others, in both directions. Calling Refresh with an unchanged feature must leave a manually shifted group where it is. Finally, Refresh on a panel that has never been enabled must write the amounts without touching any position. The signatures of Setup and Refresh do not change, so both forms keep compiling and keep getting their amounts.

@@ -2,8 +2,12 @@
  * Shows the player's minerals, uranium, gold ore and gems in four widget groups. On enable, Setup
  * first places the groups, using four x slots when Feature.GoldOreGUI() is on and three slots with
  * gold ore hidden otherwise. It then calls Refresh, which reads the amounts from the UserInfo
- * singleton and pushes each into its smooth counter or, lacking one, into its label. Refresh does
- * nothing until the singleton exists.
+ * singleton and pushes each into its smooth counter or, lacking one, into its label.
+ *
+ * Both results can go out of date while the panel stays open. A Refresh made before the singleton
+ * exists writes nothing but is remembered, and Update repeats it until the singleton is there. A
+ * Refresh that does write the amounts first places the groups again if Feature.GoldOreGUI() has
+ * changed since they were last placed.
  */
 using UnityEngine;
 using PureGUI;
@@ -27,6 +31,17 @@
 
     public Vector3 ThreeResourcesGroupsX;
     public Vector4 FourResourcesGroupsX;
+
+    /// <summary>
+    /// Set by a Refresh that found no UserInfo and cleared by the next one that finds it. Update
+    /// repeats the refresh for as long as this is set.
+    /// </summary>
+    private bool _refreshPending;
+
+    /// <summary>
+    /// The gold ore visibility the groups were last placed for; null until they are first placed.
+    /// </summary>
+    private bool? _placedWithGoldOre;
 
     /// <summary>
     /// Filled on first read of Widget; Unity's overloaded null comparison also makes a destroyed
@@ -69,6 +84,22 @@
         Setup();
     }
 
+    /// <summary>
+    /// Only catches up on a refresh that came too early. Nothing is carried over a disabled period,
+    /// because enabling the panel runs Setup again.
+    /// </summary>
+    private void Update()
+    {
+        if(_refreshPending)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Places the groups in any case, even when the gold ore visibility is the same as last time, so
+    /// that changed slot values are picked up. Then writes the amounts.
+    /// </summary>
     public void Setup()
     {
         ControlResourcesGroupsXByGoldOreVisibility();
@@ -84,6 +115,8 @@
     {
         bool showGoldOreGroup = Feature.GoldOreGUI();
         GoldOreGroup.Active = showGoldOreGroup;
+        // Kept so that a later Refresh can tell whether this placement still fits.
+        _placedWithGoldOre = showGoldOreGroup;
         if(showGoldOreGroup)
         {
             MineralsGroup.Transform.X = FourResourcesGroupsX[0];
@@ -106,19 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current amounts, after correcting the placement of the groups if gold ore was
+    /// switched on or off in the meantime.
+    /// </summary>
     public void Refresh()
     {
-        // Until UserInfo is instantiated nothing is written, so the counters keep their previous
-        // values until a later Refresh.
-        if(!MonoSingleton<UserInfo>.isInstantinated)
+        // Until UserInfo is instantiated nothing is written and the counters keep their previous
+        // values; the flag makes Update try again while the panel is enabled.
+        _refreshPending = !MonoSingleton<UserInfo>.isInstantinated;
+        if(_refreshPending)
         {
             return;
         }
+        // Goes first, so that a gold ore group shown just now is active when its amount is written.
+        FollowGoldOreVisibility();
         RefreshValue(SmoothMineralsCounter, MineralsCounter, MonoSingleton<UserInfo>.get.minerals);
         RefreshValue(SmoothUraniumCounter, UraniumCounter, MonoSingleton<UserInfo>.get.uranium);
         RefreshValue(SmoothGoldOreCounter, GoldOreCounter, MonoSingleton<UserInfo>.get.gold_ore);
         // The gems counter is fed from the spice field.
         RefreshValue(SmoothGemsCounter, GemsCounter, MonoSingleton<UserInfo>.get.spice);
+    }
+
+    /// <summary>
+    /// Places the groups again only when Feature.GoldOreGUI() no longer matches the visibility they
+    /// were placed for. Before the first placement there is nothing to correct, and the groups are
+    /// left to Setup.
+    /// </summary>
+    private void FollowGoldOreVisibility()
+    {
+        if(!_placedWithGoldOre.HasValue)
+        {
+            return;
+        }
+        if(_placedWithGoldOre.Value == Feature.GoldOreGUI())
+        {
+            return;
+        }
+        ControlResourcesGroupsXByGoldOreVisibility();
     }
 
     /// <summary>
